Opening the settings panel should only show what is stored. Today, filling the volume sliders, the mute toggle and the joystick side slider can fire the same handlers as a user action, so merely opening the panel can send values back to the sound and setting managers, and a volume outside a slider's range can be overwritten with the limited one. One joystick click can also store the same choice twice. We want the managers written only when the user changes something, and a joystick choice stored once, and only if it differs from the current one.

The panel uses one path for two different things. Awake attaches the handlers, and Start then assigns stored values to the same controls. A Unity slider or toggle raises onValueChanged whenever its value really changes, whether a finger or a script changed it, so the handlers cannot tell loading from a user action. The comment in Awake already admits this: Start's assignments can raise the handlers and write values back to the managers.

That comment calls the values unchanged, and mostly they are, but not always. OnBgmSliderValueChange stores _bgmVolumeSlider.value, which is the value after the slider has clamped it to its own range or rounded it to whole numbers. What comes back is what the slider can represent, not necessarily what the manager held.

Take a stored backVolume of 1.2 and a slider that runs from 0 to 1 and currently rests at 0.5. Under the present code, Start assigns 1.2, the slider settles on 1, the event fires, and backVolume becomes 1 although the user has touched nothing. Under the new code the slider still shows 1, but the handler returns early and backVolume stays 1.2 until the user moves the slider. With a stored 0.4 the outcome is less harmful, since 0.4 is merely written over 0.4, but that write has no reason to happen either.

The joystick part has the same cause and a more awkward result. SetJoyStickStatu assigns _joyStickSlider.value, which can raise OnSliderValueChange, which calls SetJoyStickStatu again and then SetInputType. The existing comment argues that the second pass changes nothing. That holds for the panel's own field, but the nested pass still calls SetInputType on the manager.

Suppose the type is None, the side slider still rests at 1 from an earlier Right choice, and the user clicks the checkbox. At present the type becomes Left, the slider goes from 1 to 0, the nested handler calls SetInputType with Left, and then OnCheckBoxClicked calls it with Left again. With the new code the slider goes to 0 silently and there is a single call with Left. Opening the panel on a stored Right while the slider sits at 0 is the loading version of this: one SetInputType call today, none afterwards.

A flag covers all of these cases. _isShowingValue is true only while the panel assigns a value to one of its controls, and the four handlers return at once when it is set. Two small helpers, ShowSliderValue and ShowToggleValue, own the flag, so no caller has to remember to raise and lower it. Once every assignment the panel makes to its sliders and its toggle goes through them, the rule is simple: what the panel shows is never stored.

The obvious alternative is to attach the handlers at the end of Start, after loading. That fixes opening the panel but not the checkbox, where the slider is assigned long after Start. Removing and re-adding the listener around each assignment would cover both, but it needs the right handler paired with the right control every time, and it does nothing for a handler that is also wired up in the scene. OnBgmSliderValueChange is public, so that is at least possible. A check inside the handler works however the event gets there.

Newer versions of the UI library can set a value without notifying, and that would be shorter. I do not want to rely on it without checking which engine version this project targets. It would also silence every other listener on the control, whereas the flag only affects this panel: the event still goes out as it does now, and only our handlers ignore it.

The helpers reset the flag in a finally block. Assigning the control runs whatever else listens to it, and an exception from such a listener would otherwise leave the flag set. The panel would then look alive while quietly discarding later slider and toggle changes, which is a worse failure than the one I am fixing. Nesting is not a concern, because a handler reached from inside a helper returns before it can call another one.

Skipping the mute handler during loading must not leave the mute display stale. Today Start assigns the toggle and later calls SetMuteImage itself, so the images never depended on the event. I keep that call and read isMute once into a local, so the toggle and the images are set from the same value. A real click on the toggle still goes through OnMuteToggleValueChange, which stores the value and updates the images as before.

For the joystick I want a single place that accepts a user's choice, so the checkbox and the side slider both go through ChooseJoyStickType. It sets the field, refreshes the controls and then stores the type, in the same order as now. It asks the manager for GetCurInputType first and calls SetInputType only when the two differ. This matters if the side slider allows fractions: dragging from 0 to 0.5 means Left, and currently the slider snaps back to 0 through a nested event and Left is stored twice, although Left was already chosen. With the comparison nothing is stored, and the slider still snaps back to 0.

I compare with the manager rather than with _joyStickType because the field is only the panel's copy, filled in Start. If something else changes the input type while the panel exists, comparing with the copy could skip a store that is needed. This relies on GetCurInputType reflecting the last SetInputType, which is probably so but still has to be checked. If it lagged behind, the result would be an extra store in some cases, and possibly a skipped one when the user returns to the value it still reports.

Several things should stay exactly as they are. Switching the joystick on still starts at Left, and only an exact 1 on the slider means Right. The public handler keeps its name and signature, and it still stores the slider's own value when called outside a display update. Tests obtain the panel by type through Game.Find, and nothing here affects that. The one thing to confirm is that nothing depends on opening the panel to push volume or input type through the managers' setters; that would be a surprising dependency, but apart from the redundant joystick stores it is the only behaviour that goes away.

A test should pin down the boundary between showing and storing. With a stored volume beyond the slider's maximum, the stored number must survive Start, and moving the slider afterwards must store the new value. With Right stored, Start should leave the slider at 1 with no SetInputType call. With None stored and the slider at 1, one checkbox click should give exactly one call with Left, and a second click exactly one with None. A last case can set the side slider to 0.5 while Left is current and expect it back at 0 with no call at all.

@@ -2,7 +2,8 @@
  * Settings panel that links the sound volume sliders, the mute toggle and the joystick-side
  * controls to SoundManager and SettingManager. Awake finds the child controls by fixed paths and
  * attaches handlers. Start then loads the stored values into the controls. Later user changes flow
- * back through the handlers to the managers.
+ * back through the handlers to the managers. Values that the panel itself puts into its controls
+ * are for display only and are never written back.
  */
 using QWLib;
 using UnityEngine;
@@ -32,10 +33,16 @@
 	/// </summary>
 	private JoyStickType _joyStickType;
 
+	/// <summary>
+	/// True only while the panel itself puts a value into one of its controls. The control can raise
+	/// its change event then too, and the handlers use this to ignore it.
+	/// </summary>
+	private bool _isShowingValue;
+
 	private void Awake()
 	{
-		// Handlers are attached before Start, so Start's assignments can raise them and write
-		// unchanged values back to the managers.
+		// Handlers are attached before Start, so the values that Start shows can raise them. They
+		// return early while _isShowingValue is set, so nothing goes back to the managers.
 		_bgmVolumeSlider = base.transform.FindChild<UnityEngine.UI.Slider>("BgmVolume/Slider");
 		_bgmVolumeSlider.onValueChanged.AddListener(OnBgmSliderValueChange);
 		_effectsVolumeSlider = base.transform.FindChild<UnityEngine.UI.Slider>("EffectsVolume/Slider");
@@ -53,21 +60,61 @@
 
 	private void Start()
 	{
-		_muteToggle.isOn = MonoManagerBase<SoundManager, ISoundManager>.Instance.isMute;
+		bool isMute = MonoManagerBase<SoundManager, ISoundManager>.Instance.isMute;
+		ShowToggleValue(_muteToggle, isMute);
 		SetVolumeSliderValue();
-		SetMuteImage(MonoManagerBase<SoundManager, ISoundManager>.Instance.isMute);
+		// The mute handler ignores the value shown above, so the images are set here.
+		SetMuteImage(isMute);
 		_joyStickType = ManagerBase<SettingManager, ISettingManager>.Instance.GetCurInputType;
 		SetJoyStickStatu();
 	}
 
 	private void SetVolumeSliderValue()
 	{
-		_bgmVolumeSlider.value = MonoManagerBase<SoundManager, ISoundManager>.Instance.backVolume;
-		_effectsVolumeSlider.value = MonoManagerBase<SoundManager, ISoundManager>.Instance.effectVolume;
+		ShowSliderValue(_bgmVolumeSlider, MonoManagerBase<SoundManager, ISoundManager>.Instance.backVolume);
+		ShowSliderValue(_effectsVolumeSlider, MonoManagerBase<SoundManager, ISoundManager>.Instance.effectVolume);
+	}
+
+	/// <summary>
+	/// Puts a value into a slider for display only. The slider may clamp or round it, and the result
+	/// is not stored.
+	/// </summary>
+	private void ShowSliderValue(UnityEngine.UI.Slider slider, float value)
+	{
+		_isShowingValue = true;
+		try
+		{
+			slider.value = value;
+		}
+		finally
+		{
+			// Reset even if another listener throws, or later user changes would be ignored.
+			_isShowingValue = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a state into a toggle for display only.
+	/// </summary>
+	private void ShowToggleValue(UnityEngine.UI.Toggle toggle, bool isOn)
+	{
+		_isShowingValue = true;
+		try
+		{
+			toggle.isOn = isOn;
+		}
+		finally
+		{
+			_isShowingValue = false;
+		}
 	}
 
 	public void OnBgmSliderValueChange(float value)
 	{
+		if (_isShowingValue)
+		{
+			return;
+		}
 		// Reads the slider itself rather than the argument. Both are equal when the slider raises
 		// the event.
 		MonoManagerBase<SoundManager, ISoundManager>.Instance.backVolume = _bgmVolumeSlider.value;
@@ -75,11 +122,19 @@
 
 	private void OnEffectsSliderValueChange(float value)
 	{
+		if (_isShowingValue)
+		{
+			return;
+		}
 		MonoManagerBase<SoundManager, ISoundManager>.Instance.effectVolume = _effectsVolumeSlider.value;
 	}
 
 	private void OnMuteToggleValueChange(bool isClicked)
 	{
+		if (_isShowingValue)
+		{
+			return;
+		}
 		MonoManagerBase<SoundManager, ISoundManager>.Instance.isMute = isClicked;
 		SetMuteImage(isClicked);
 	}
@@ -104,16 +159,8 @@
 		{
 			_joyStickSlider.gameObject.SetActive(true);
 			_goTick.SetActive(true);
-			// Setting the slider value raises OnSliderValueChange when it differs. That reruns
-			// this method once and stores the same type, so the second pass changes nothing.
-			if (_joyStickType == JoyStickType.Right)
-			{
-				_joyStickSlider.value = 1f;
-			}
-			else
-			{
-				_joyStickSlider.value = 0f;
-			}
+			// Display only: OnSliderValueChange ignores this value, so showing a side never stores it.
+			ShowSliderValue(_joyStickSlider, (_joyStickType == JoyStickType.Right) ? 1f : 0f);
 		}
 	}
 
@@ -123,28 +170,42 @@
 		// earlier Right choice is not restored.
 		if (_joyStickType != JoyStickType.None)
 		{
-			_joyStickType = JoyStickType.None;
+			ChooseJoyStickType(JoyStickType.None);
 		}
 		else
 		{
-			_joyStickType = JoyStickType.Left;
-		}
+			ChooseJoyStickType(JoyStickType.Left);
+		}
+	}
+
+	/// <summary>
+	/// Takes over a joystick choice made by the user: shows it, then stores it once if the manager
+	/// does not hold it already.
+	/// </summary>
+	private void ChooseJoyStickType(JoyStickType joyStickType)
+	{
+		_joyStickType = joyStickType;
 		SetJoyStickStatu();
-		ManagerBase<SettingManager, ISettingManager>.Instance.SetInputType(_joyStickType);
+		if (ManagerBase<SettingManager, ISettingManager>.Instance.GetCurInputType != joyStickType)
+		{
+			ManagerBase<SettingManager, ISettingManager>.Instance.SetInputType(joyStickType);
+		}
 	}
 
 	private void OnSliderValueChange(float value)
 	{
+		if (_isShowingValue)
+		{
+			return;
+		}
 		// Exact match only: 1 gives Right, and any other value, such as 0 or 0.5, gives Left.
 		if (value == 1f)
 		{
-			_joyStickType = JoyStickType.Right;
+			ChooseJoyStickType(JoyStickType.Right);
 		}
 		else
 		{
-			_joyStickType = JoyStickType.Left;
-		}
-		SetJoyStickStatu();
-		ManagerBase<SettingManager, ISettingManager>.Instance.SetInputType(_joyStickType);
+			ChooseJoyStickType(JoyStickType.Left);
+		}
 	}
 }
